The trace-in-between dialog is tested with only one pair of nodes: J1 to J3 on a straight line of three mains. A trace that ignored its start node, or picked up a side branch, would still pass. We want the test to cover the whole line, stretches that leave out its start, its end or both, and a network where a two-main branch leaves the line, with traces that pass the branch, enter it and stay inside it. Each case should check the result text and the selected mains, and confirm that nothing is selected beforehand.

The existing trace test types J1 and J3 into the dialog, presses the trace button, and expects the text "3 node(s) and 2 link(s) between J1 and J3." with P1 and P4 selected. The network is a line of junctions at x = 0, 100, 200 and 300, joined by P1, P4 and P5. That is one pair of nodes on one shape of network, and both are written into the body of the test.

The weakness is in what this pair can tell apart. J1 is the very first junction of the line, so the start node never excludes anything. The only main that has to stay out is P5, beyond J3. A trace that simply took everything before the end node would select P1 and P4 here and report the right counts, although it never looked at the text in txtStart.

With J2 and J4 as the two nodes the same mistake shows at once. The right answer is P4 and P5, with three nodes and two links, while the careless trace would give P1, P4 and P5. The present lines cannot express that case, because "J1" and "J3" are constants inside the first step. Once the start and end are parameters, it becomes one more row of data.

The second gap is the shape. On a straight line, being on the path and lying between the two ends along x are the same thing. A trace that picked mains by position, or that followed every main leaving a node, would pass as long as nothing leaves the line. A path tool has to choose at a fork, and no fork exists in this model.

So I want a branch. P6 leaves J2 for a new junction J5, and P7 carries on to J6. Tracing J1 to J3 must still give P1 and P4, with P6 and P7 left alone even though P6 starts at a junction on the path and lies within the same stretch of x. Tracing J1 to J6 must turn at J2 and give P1, P6 and P7, which makes four nodes and three links. J2 to J6 starts at the fork itself, and J5 to J6 stays inside the branch and selects only P7.

I could copy the whole test for each pair, but the dialog steps are identical every time and only the typed ids, the network and the expected answer differ. It is better to turn the present body into a helper that takes the start, the end and whether the branch exists, and returns the label text together with the selected mains. Two theories then hold the cases. The straight-line one keeps the current test name and keeps J1 to J3 as one of its rows, so that check survives with the same text and the same mains.

I could also give the branch to every case and need only one theory. I prefer to keep the plain line separate. If a branch case fails while the line cases pass, the fork is the suspect, and the original situation stays exactly as it is tested today. An optional flag that defaults to no branch says this plainly at the call.

The pipe layer needs the branch as well as the model, because SelectedPipes reads the selection back from that layer. AddMain can end a main away from y = 0 through toY, but it always starts one at y = 0. P6 fits that, running from (100, 0) to (150, 50). P7 has to start at (150, 50), so AddMain needs an optional start height too. Placed last with a default of 0, it leaves every call that omits it drawing the same line: AddMain("P4", 150, 100, 200) still goes from (100, 0) to (200, 0). The summary and the comment about the line both speak of y = 0, so they have to follow.

In the model I give J5 and J6 only an X, as the other junctions have. The path should follow from FromNodeId and ToNodeId, which is probably how the trace works, so the missing height ought not to matter. I still choose 150 and 250 for X so that neither new junction shares its position with one already on the line. P6 gets a length of 71, roughly its drawn length, and P7 gets 100. Since only one route exists between any two of these nodes, the lengths cannot change which path is right.

The second step of the drive waits until SelectedPipes returns something and only then reads the label. That quietly assumes the selection is empty beforehand. If something were already selected, the step could run before the trace finished and read the wrong text. With several cases running one after another that assumption deserves a check, so the helper asserts an empty selection before the dialog opens. I place it before ModelInfo is set, so a failure there leaves no model behind, since the clearing in finally only guards what follows the try.

The order of evaluation at the end matters too. The selection has to be read while the risk project is still open. Returning a tuple whose second part is SelectedPipes() does that, because a using declaration disposes its variable only after the return value has been computed. The model is cleared in finally before then, just as it is when the assertions read the selection now.

For the expected values I pass the node and link counts as numbers and build the sentence from them and the two ids. For J2 and J3 that gives "2 node(s) and 1 link(s) between J2 and J3.", which also pins that the counts sit in the right places, since two and one cannot be swapped unnoticed. The mains are given as one string split at spaces. SelectedPipes returns a sorted array, so the ids in each row have to be in sorted order, and "P1 P6 P7" is.

I leave two things out on purpose. One is tracing against the direction in which the mains are drawn, such as J3 to J1. Whether the tool treats links as two-way has to be checked in its own code before a test fixes an answer. The other is a loop, where two routes join the same nodes and the tool might take the shortest or select both. A test should not decide either of these by guessing.

Nothing outside the tests is affected. The cases to pin are four on the straight line, namely J1 to J4, J1 to J3, J2 to J4 and J2 to J3, and four with the branch, namely J1 to J3, J1 to J6, J2 to J6 and J5 to J6. Each opens its own risk project, so they should not depend on each other. The opening comment of the file also needs a word on the new helper, and its remark about who clears the model should cover helpers as well as tests.

@@ -3,8 +3,10 @@
  * them with AssetFormTests.Drive, and checks what they save, select or publish. Map work goes
  * through QueuedTask: AddMain adds mains to the wPressurizedMain layer of the risk project, and
  * SelectedPipes reads its selection back, sorted. Messages subscribes to the module's message
- * event so a test can wait on, and then assert, what the tools report. Tests that set
- * ModelService's model clear it in finally, and Dispose disposes every module form still open.
+ * event so a test can wait on, and then assert, what the tools report. TraceBetween runs the
+ * trace dialog on a line of mains, with a branch if asked for, and returns what it shows and
+ * selects. Tests and helpers that set ModelService's model clear it in finally, and Dispose
+ * disposes every module form still open.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,11 @@
 
     private static FeatureLayer Pipes => (FeatureLayer)MapView.Active.Map.GetLayersAsFlattenedList().Single(l => l.Name == "wPressurizedMain");
 
-    /// <summary>Adds a main of the given diameter along y = 0 (to toY at its end) to the risk project's pipes.</summary>
-    private static void AddMain(string id, double diameter, double fromX, double toX, double toY = 0) => QueuedTask.Run(() =>
+    /// <summary>
+    /// Adds a main of the given diameter along y = 0 (from fromY at its start, to toY at its end)
+    /// to the risk project's pipes.
+    /// </summary>
+    private static void AddMain(string id, double diameter, double fromX, double toX, double toY = 0, double fromY = 0) => QueuedTask.Run(() =>
     {
         // Runs on QueuedTask because the geodatabase calls must run on ArcGIS Pro's worker; Wait
         // makes the row exist before AddMain returns.
@@ -114,9 +119,9 @@
         using var buffer = pipes.CreateRowBuffer();
         buffer["FacilityID"] = id;
         buffer["Diameter"] = diameter;
-        // The line runs from (fromX, 0) to (toX, toY) in Web Mercator; with toY left at 0 it lies
-        // along y = 0.
-        buffer["SHAPE"] = PolylineBuilderEx.CreatePolyline(new[] { MapPointBuilderEx.CreateMapPoint(fromX, 0), MapPointBuilderEx.CreateMapPoint(toX, toY) }, SpatialReferences.WebMercator);
+        // The line runs from (fromX, fromY) to (toX, toY) in Web Mercator; with fromY and toY left
+        // at 0 it lies along y = 0.
+        buffer["SHAPE"] = PolylineBuilderEx.CreatePolyline(new[] { MapPointBuilderEx.CreateMapPoint(fromX, fromY), MapPointBuilderEx.CreateMapPoint(toX, toY) }, SpatialReferences.WebMercator);
         pipes.CreateRow(buffer).Dispose();
     }).Wait();
 
@@ -177,8 +182,43 @@
         Assert.Equal(new[] { "P1", "P4", "P6" }, SelectedPipes());
     }
 
-    [Fact]
-    public void TheTraceInBetweenSelectsThePipesOfThePathJoiningTheTwoNodes()
+    [Theory]
+    // The whole line, then the stretches that leave out its end, its start and both.
+    [InlineData("J1", "J4", 4, 3, "P1 P4 P5")]
+    [InlineData("J1", "J3", 3, 2, "P1 P4")]
+    [InlineData("J2", "J4", 3, 2, "P4 P5")]
+    [InlineData("J2", "J3", 2, 1, "P4")]
+    public void TheTraceInBetweenSelectsThePipesOfThePathJoiningTheTwoNodes(string start, string end, int nodes, int links, string pipes)
+    {
+        var (result, selected) = TraceBetween(start, end);
+
+        Assert.Equal($"{nodes} node(s) and {links} link(s) between {start} and {end}.", result);
+        // SelectedPipes sorts the ids, so each case lists them in that order.
+        Assert.Equal(pipes.Split(' '), selected);
+    }
+
+    [Theory]
+    // Past the branch: P6 and P7 leave the path at J2 and are not part of it.
+    [InlineData("J1", "J3", 3, 2, "P1 P4")]
+    // Into the branch: the path turns at J2, so P4 and P5 are left out.
+    [InlineData("J1", "J6", 4, 3, "P1 P6 P7")]
+    // From the fork itself, and within the branch only.
+    [InlineData("J2", "J6", 3, 2, "P6 P7")]
+    [InlineData("J5", "J6", 2, 1, "P7")]
+    public void TheTraceInBetweenKeepsToThePathWhereABranchLeavesTheLine(string start, string end, int nodes, int links, string pipes)
+    {
+        var (result, selected) = TraceBetween(start, end, branched: true);
+
+        Assert.Equal($"{nodes} node(s) and {links} link(s) between {start} and {end}.", result);
+        Assert.Equal(pipes.Split(' '), selected);
+    }
+
+    /// <summary>
+    /// Traces from start to end in the dialog and returns its result text and the pipes selected.
+    /// The network is the line J1 to J4 over P1, P4 and P5; branched adds P6 and P7, which leave
+    /// it at J2 for J5 and J6.
+    /// </summary>
+    private static (string Result, string[] Selected) TraceBetween(string start, string end, bool branched = false)
     {
         using var project = new RiskProject();
         AddMain("P4", 150, 100, 200);
@@ -196,6 +236,20 @@
             }
         };
         // Junctions sit at x = 0, 100, 200 and 300, joined in a line by P1, P4 and P5.
+        if (branched)
+        {
+            // P6 climbs from J2 at (100, 0) to (150, 50), and P7 goes on from there along y = 50.
+            AddMain("P6", 100, 100, 150, toY: 50);
+            AddMain("P7", 100, 150, 250, toY: 50, fromY: 50);
+            // Like the others, the branch's junctions are given only their x.
+            model.Junctions.Add(new Core.Water.Junction { AssetId = "J5", X = 150 });
+            model.Junctions.Add(new Core.Water.Junction { AssetId = "J6", X = 250 });
+            model.Pipes.Add(new Core.Water.Pipe { AssetId = "P6", FromNodeId = "J2", ToNodeId = "J5", Length = 71 });
+            model.Pipes.Add(new Core.Water.Pipe { AssetId = "P7", FromNodeId = "J5", ToNodeId = "J6", Length = 100 });
+        }
+
+        // The last step below takes any selection as the trace's own, so none may exist yet.
+        Assert.Empty(SelectedPipes());
         ModelService.GetInstance().ModelInfo = model;
 
         string result = null;
@@ -205,8 +259,8 @@
             {
                 var form = forms.OfType<frmAssetTraceInBetween>().SingleOrDefault();
                 if (form == null) return false;
-                Find<TextBox>(form, "txtStart").Text = "J1";
-                Find<TextBox>(form, "txtEnd").Text = "J3";
+                Find<TextBox>(form, "txtStart").Text = start;
+                Find<TextBox>(form, "txtEnd").Text = end;
                 Find<Button>(form, "btnTrace").PerformClick();
                 return true;
             }, forms =>
@@ -221,9 +275,8 @@
         }
         finally { ModelService.GetInstance().ModelInfo = null; }
 
-        // From J1 to J3 the path passes J1, J2 and J3 over P1 and P4; P5, beyond J3, is left out.
-        Assert.Equal("3 node(s) and 2 link(s) between J1 and J3.", result);
-        Assert.Equal(new[] { "P1", "P4" }, SelectedPipes());
+        // The selection is read here, while the risk project is still open.
+        return (result, SelectedPipes());
     }
 
     [Fact]
